Terminating a session with a device only closes the connection when everything before that goes well. If sending END fails, or waiting for and reading the reply fails, the socket stays open and the port stays held. The same happens when the device has already dropped the connection and the shutdown itself fails. Terminate must always end with the socket closed. Failures while sending or waiting should still reach the caller as they do now, but a device that has already hung up should not by itself make closing fail. Terminating again after a failed attempt will then find the connection closed.

The class promises to send the terminate message, wait for the acknowledgment and then close the connection. Today Enter does all of this as one straight run of statements: it builds the TerminateDTO, exchanges it with the device, logs the acknowledgment, and only at the very end calls Shutdown and then Close on ConnectorContext.Socket. Nothing protects those last two calls, so they run only if every earlier statement returns normally. The comment saying the socket is closed whatever the reply is holds for a reply that arrives and can be read, but not for one that never comes.

There is a second gap in the closing lines themselves. Shutdown comes first and Close follows it. Socket.Shutdown can throw a SocketException when the connection is no longer there, for instance after the device resets it. In that case Close is never reached, although Close is the call that actually frees the handle. The comment above it explains that the point is to release the port immediately, and this is the situation where that does not happen.

This matters most on the error path. The exception handler creates a TerminateState with true and ex.Message and calls Enter, so it runs precisely when something has already gone wrong, probably often the connection itself. That is when an exchange or a shutdown is most likely to fail, and so when the socket is most likely to be left behind.

I want the close to sit in a finally block in Enter, with the exchange moved into a private method of its own. The alternative is to catch everything around the exchange and carry on to the close, but that would hide failures which callers receive today. With finally, an exception from sending or waiting still travels out of Enter, only after the socket has been dealt with. Splitting the method also keeps the exchange at its present indentation and leaves Enter short enough that its guarantee is obvious.

An exception thrown inside a finally block replaces the one already on its way, so the closing step must not throw for the expected cases. I catch SocketException around Shutdown alone, because a connection that is already gone leaves nothing to shut down, and then call Close regardless. I do not want a general catch there: an unexpected kind of failure in Shutdown should still surface.

There is one consequence to handle. Since a failed termination now closes the socket, a caller that responds by terminating again meets a closed one. If the connector's normal termination throws and that leads to the error handler, this is probably what happens, and the second END can no longer be sent. I accept that, since the first attempt has already tried to say goodbye, but the route between the two still has to be checked. Shutdown on a disposed socket throws ObjectDisposedException, so I catch that too, which lets whatever the second exchange throws come through unmasked. Calling Close again on a closed socket does no harm.

Two cases show the difference. Suppose the wait for a reply throws a SocketException for a timeout: at present Enter exits there, neither Shutdown nor Close runs, and the port stays held; afterwards both run and the same timeout exception reaches the caller. Suppose instead the device accepts the termination, so ack is "AA", and then resets the connection before Shutdown: at present, if Shutdown throws, that exception leaves Enter and Close is skipped; afterwards it is absorbed, Close runs and Enter returns normally.

A test should use a local listener in the role of the device. One case lets it never answer, with a short receive timeout on the socket, and asserts that Enter throws and the socket is closed. Another lets it acknowledge and then reset the connection, and asserts that Enter returns and the socket is closed. A plain accepted termination should still end with Shutdown followed by Close.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Terminate state sends out the terminate message, waits for the 
     /// acknowledgment from the device and then closes the connection.
+    /// The connection is closed even when sending or waiting fails.
     /// </summary>
     public class TerminateState : BaseState
     {
@@ -51,9 +52,30 @@
         /// </summary>
         public override void Enter()
         {
+            try
+            {
+                _ExchangeTerminate();
+            }
+            finally
+            {
+                // A failed send or a missing reply must not leave the port held.
+                _CloseConnection();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the terminate message and handles the reply of the device.
+        /// Exceptions are left to the caller of Enter.
+        /// </summary>
+        private void _ExchangeTerminate()
+        {
             // Step 1: Assemble the terminate message 
             TerminateDTO terminateDTO = new TerminateDTO();
-            // This sends END, waits for one reply, then closes the socket whatever the reply is.
+            // This sends END and waits for one reply. Enter closes the socket whatever the outcome is.
             terminateDTO.MessageID = ConnectorContext.GetNextMessageID().ToString();
             terminateDTO.Reason = _reason;
             terminateDTO.Note = _note;
@@ -84,10 +106,29 @@
                     string.Format(_msgTerminateAck,ack));
             }         
 
+            // The socket is still open here. Enter closes it on every path.
+        }
+
+        /// <summary>
+        /// Closes the socket, also when the device has already dropped the connection.
+        /// </summary>
+        private void _CloseConnection()
+        {
+            try
+            {
+                // Shut down in both directions before Close, so pending traffic ends.
+                ConnectorContext.Socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // The connection is already gone. Only Close is left to do.
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // An earlier termination has already closed the socket.
+            }
+
             // Close the socket so that client aborting connection will immediately release the port.
-            ConnectorContext.Socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-            // The socket is shut down in both directions before Close, so pending traffic ends and
-            // the port is released.
             ConnectorContext.Socket.Close();
         }
 
